Every sync label list in TeamsServerApp (the Teams, Outlook, Slack, Hubspot, Skype and other status tables) is filled with localized text once, while the object is being constructed, and never again. If the app's language changes while it is running, these lists keep the labels of the old language until the process restarts, and status translation keeps matching against stale text. The lists should be rebuildable on demand from the current language, with each list keeping its length and order. A rebuild that fails partway must leave the existing labels intact.

Right now each of the twelve label lists (szSyncStatusFromRediskToRingCentralList, szSyncStatusFromRedisToPeopleSoft, the Teams, Outlook, NextCloud, plugin, Slack, DeskSign, Hubspot and plugin-to-Redis lists, and the two Skype lists) is a field initializer. Each one calls Localization.GetLocalizedString once per entry. Field initializers run exactly once per instance, before the constructor body, and nothing in the class writes these fields again. The class is constructed once, through a plain new TeamsServerApp() and kept in a field of the main form. So the labels are fixed to whatever language Localization was answering in at that moment, for the whole life of the process.

That is the gap. The lists are lookup tables whose text comes from the localization layer. Since that layer is asked by key every time, it probably answers according to the current UI language. Once the language can change at runtime, these tables silently diverge from everything else that asks Localization fresh. Any comparison between a freshly localized status string and an entry in one of these arrays then stops matching. I want one internal method that rebuilds all twelve lists from the current language. The constructor uses it for the first fill, and whoever handles a language switch can call it later.

I am moving the array contents out of the initializers and into that method. Each field keeps its name, type and access modifier; only its initializer goes away. The constructor, which today has an empty body, calls the method. Any code elsewhere in the partial class that reads szSyncStatusFromRedisToOutlookList or its siblings keeps compiling unchanged, and after construction every list holds exactly the same keys, in the same order and at the same length as before.

I considered keeping the initializers and adding a private static builder per list, so the initializer would read = SzBuildOutlookList() and the reload method would call the same builders. That would preserve the exact moment of the first lookups. But it means twelve small methods, each wrapping a single array literal, plus the reload method, which is a lot of code for one idea. I also considered turning the fields into lazily computed properties. That changes how every reader in the partial class touches them and would re-query Localization on every access, which the current code never does. A single instance method that owns all the array literals is the smallest shape that gives one place to edit the labels and one entry point to refresh them.

The reload builds all twelve arrays into locals first, and only after the last lookup has returned does it assign them to the fields. If any GetLocalizedString call throws during a later reload, for example because a key is missing in the newly selected language, the exception leaves the method before any field has been touched. Every list then still holds its previous, complete set of labels. If I assigned each field as soon as it was built, a failure halfway would leave some lists in the new language and some in the old, which is worse than either.

Construction still fails if a lookup throws, as it does today. The ordering does shift. Field initializers run in textual order, so the lookups used to happen before szCompanyDomainName, the three EventWaitHandle fields and imCallCapture were initialized. Now those all run first and the lookups happen in the constructor body. The visible outcome of a throwing lookup is the same, since no instance reaches the caller. The difference is that the three EventWaitHandle constructors and the TeamsIMCallCapture constructor have already run by then. That is probably harmless, because its Initialize is only called from VoidCreateSkypeEvents, well after construction.

Concurrency needs a thought. The sign-in and pipe timers are System.Timers timers, so their handlers probably run on pool threads and may read these lists while the UI thread triggers a reload. Each field gets a brand-new array through a single reference assignment, which is atomic. A reader that has already fetched the old array keeps indexing a complete, unchanging old array, and a reader that fetches after the swap gets a complete new one. The builder always produces the same lengths (7, 7, 8, 7, 7, 7, 6, 6, 14, 8, 7 and 7), so even a reader that reads the field twice across a swap cannot index past the end. What the method cannot promise is that a reader touching two different lists during the swap sees both in the same language. For a transient moment during a language switch that is acceptable, and I say so in the method's comment rather than adding a lock that no reader would take.

The per-user-kind tables, szUserSetStatusTextList, szAppSetStatusTextList and the other jagged arrays, are not filled here. Their rows are assigned elsewhere, probably from configuration. The reload leaves them alone, and the method's comment states that. If some of those rows were copied from the label lists, the code that fills them would have to be re-run after a language change too. That still has to be checked at the call site that triggers the reload; it is not this method's job.

Several comments become false. The header says the lists are filled while the fields are initialized and that each lookup runs whenever an instance is constructed. The comment on the RingCentral list says construction fails if a lookup throws "while these initializers run". The constructor's comment says its body is empty and that the field initializers do the lookups. I am rewriting those three to describe the method, the constructor call and the keep-old-labels-on-failure behaviour. The per-list comments about content, such as the Outlook and PeopleSoft lists sharing keys, the Slack and DeskSign lists being separate arrays, and the Skype activity list having a value only at position 3, remain true. That is because the method builds each list as its own new array with the same entries.

For an example, take szSyncStatusFromRedisToOutlookList[0] under the present lines. It holds whatever Localization.GetLocalizedString(LocalizationStrings.Available_Redis) returned at construction, and after the UI language changes it still holds that same string forever. Under the new lines it holds the same string right after construction. After the language switch and a call to the reload method, it holds what GetLocalizedString returns for Available_Redis in the new language. The array reference is different, but its length is still 7 and the entry at index 4 is still the Offline_Redis label.

A second example is a reload in which the Hubspot_AFK lookup throws. The Hubspot list is the ninth one built, so the first eight locals already hold new-language arrays when the exception escapes. Under the new lines none of the twelve fields has been assigned yet at that point. szSyncStatusFromRedisToHubspotStatusList keeps its old 14 entries, and szSyncStatusFromRedisToTeamsList keeps its old 8, so the object stays fully in the previous language. The present code has no reload path at all, so the only comparable case is construction, which fails now just as before.

The formatting follows the file: sz-prefixed names for the locals, a Void-prefixed name for the method, internal access like the other members meant for the main form, XML doc comments, and array literals of localized calls. I keep the one fully qualified TalveVo.LocalizationStrings.Away_PresenceX reference and the empty literals of the Skype activity list exactly as they are, so the first fill is entry-for-entry what the initializers produced.

A test should construct a TeamsServerApp and assert the length of every list and that each entry equals the corresponding GetLocalizedString result. It should then call the reload under the same language and assert that every field now refers to a new array with equal contents. Where Localization can be made to throw for one key, it should also assert that all twelve field references are unchanged after the failed reload.

@@ -4,8 +4,9 @@
  * sync direction, account and token strings, three wait handles and small nested reply classes.
  * The private methods start, stop and re-arm timers owned by mainConfigureForm. They also attach
  * and detach the call and IM capture handler, and signal a waiting thread when the app quits.
- * Every label list is filled by Localization.GetLocalizedString while the fields are initialized,
- * so each of those lookups runs whenever a TeamsServerApp is constructed.
+ * Every label list is filled by Localization.GetLocalizedString in VoidReloadLocalizedStatusLists.
+ * The constructor calls it once, and it can be called again later so that the lists follow a
+ * change of language; a reload that fails leaves the previous labels in place.
  */
 using Microsoft.Web.WebView2.WinForms;
 using Microsoft.Web.WebView2.Core;
@@ -70,145 +71,67 @@
         /// Holds seven labels with the keys Busy, Offline_Redis, Busy2, DoNotDisturb_Outlook_Redis,
         /// Available_Redis, Away_Redis and BeRightBack_Redis. Its order differs from
         /// szSyncStatusFromRedisToPeopleSoft below: position 0 is Busy here but Available_Redis
-        /// there. If any lookup throws while these initializers run, construction fails.
-        /// </summary>
-        private string[] szSyncStatusFromRediskToRingCentralList = new string[] { Localization.GetLocalizedString(LocalizationStrings.Busy),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Offline_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Busy2),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Available_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Away_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.BeRightBack_Redis)};
+        /// there. All the label lists below are filled by VoidReloadLocalizedStatusLists; if any
+        /// lookup throws during the call from the constructor, construction fails.
+        /// </summary>
+        private string[] szSyncStatusFromRediskToRingCentralList;
         /// <summary>
         /// Holds the same seven keys, in the same order, as szSyncStatusFromRedisToOutlookList. The
         /// two are separate arrays, so editing one leaves the other unchanged.
         /// </summary>
-        private string[] szSyncStatusFromRedisToPeopleSoft = new string[] { Localization.GetLocalizedString(LocalizationStrings.Available_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Busy2),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Busy),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Offline_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Away_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.BeRightBack_Redis)};
+        private string[] szSyncStatusFromRedisToPeopleSoft;
         /// <summary>
         /// Holds eight entries rather than seven. It splits Available and Busy into plain and Idle
         /// forms and ends with Offline_. So position 4 is the DoNotDisturb_PresenceX key here,
         /// while position 4 in the seven-entry Outlook list is Offline_Redis.
         /// </summary>
-        private string[] szSyncStatusFromRedisToTeamsList = new string[] { Localization.GetLocalizedString(LocalizationStrings.Available_),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.AvailableIdle),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Busy),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.BusyIdle),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_PresenceX),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.BRB),
-                                                                          Localization.GetLocalizedString(TalveVo.LocalizationStrings.Away_PresenceX),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Offline_)}; 
-        private string[] szSyncStatusFromRedisToOutlookList = new string[] { Localization.GetLocalizedString(LocalizationStrings.Available_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Busy2),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Busy),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Offline_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.Away_Redis),
-                                                                          Localization.GetLocalizedString(LocalizationStrings.BeRightBack_Redis)};
+        private string[] szSyncStatusFromRedisToTeamsList;
+        private string[] szSyncStatusFromRedisToOutlookList;
         /// <summary>
         /// Maps seven positions onto four keys: online at 0 and 6, dnd at 1 through 3, offline at 4
         /// and away at 5. Compared position by position with the Outlook list, Busy2, Busy and
         /// DoNotDisturb all fall on dnd, and BeRightBack falls on online.
         /// </summary>
-        private string[] szSyncStatusFromRedisToNextCloudStatusList = new string[] { Localization.GetLocalizedString(LocalizationStrings.online),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.dnd),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.dnd),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.dnd),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.offline),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.away),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.online)};
+        private string[] szSyncStatusFromRedisToNextCloudStatusList;
         /// <summary>
         /// Differs from the Outlook list only at position 2, which repeats the
         /// DoNotDisturb_Outlook_Redis key where the Outlook list has Busy.
         /// </summary>
-        private string[] szSyncStatusFromRedisToPluginStatusList = new string[] { Localization.GetLocalizedString(LocalizationStrings.Available_Redis),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.Busy2),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.Offline_Redis),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.Away_Redis),
-                                                                                           Localization.GetLocalizedString(LocalizationStrings.BeRightBack_Redis)};
+        private string[] szSyncStatusFromRedisToPluginStatusList;
         /// <summary>
         /// Holds six entries, one fewer than the seven-entry lists above, so index 6 is out of
         /// range here. In order they are Available, three DoNotDisturb and two Offline, all
         /// DeskSignEnum keys.
         /// </summary>
-        private string[] szSyncStatusFromRedisToSlackStatusList = new string[] { Localization.GetLocalizedString(LocalizationStrings.Available_DeskSignEnum),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Offline_DeskSignEnum),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Offline_DeskSignEnum)};
+        private string[] szSyncStatusFromRedisToSlackStatusList;
         /// <summary>
         /// Has the same content as the Slack list above, entry for entry, but is its own array, so
         /// changing one leaves the other as it was.
         /// </summary>
-        private string[] szSyncStatusFromRedisToDeskSignStatusList = new string[] { Localization.GetLocalizedString(LocalizationStrings.Available_DeskSignEnum),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Offline_DeskSignEnum),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Offline_DeskSignEnum)};
+        private string[] szSyncStatusFromRedisToDeskSignStatusList;
         /// <summary>
         /// Holds fourteen entries, twice the seven of most lists here. Positions 0 to 6 read
         /// Available, Busy, Busy, Busy, Offline, AFK, Offline. Positions 7 to 13 all read
         /// Available, except Offline at 9.
         /// </summary>
-        private string[] szSyncStatusFromRedisToHubspotStatusList = new string[] {  Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Busy),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Busy),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Busy),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Offline),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_AFK),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Offline),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Offline),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
-                                                                                    Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available)};
+        private string[] szSyncStatusFromRedisToHubspotStatusList;
         /// <summary>
         /// Has the same first seven keys as the Outlook list plus an eighth,
         /// DoNotDisturb_Webex_Redis, at position 7, so it accepts index 7 where those lists stop at
         /// 6.
         /// </summary>
-        private string[] szSyncStatusFromPluginStatusToRedisList = new string[] { Localization.GetLocalizedString(LocalizationStrings.Available_Redis),
-                                                                                  Localization.GetLocalizedString(LocalizationStrings.Busy2),
-                                                                                  Localization.GetLocalizedString(LocalizationStrings.Busy),
-                                                                                  Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
-                                                                                  Localization.GetLocalizedString(LocalizationStrings.Offline_Redis),
-                                                                                  Localization.GetLocalizedString(LocalizationStrings.Away_Redis),
-                                                                                  Localization.GetLocalizedString(LocalizationStrings.BeRightBack_Redis),
-                                                                                  Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Webex_Redis)};
+        private string[] szSyncStatusFromPluginStatusToRedisList;
         /// <summary>
         /// Holds seven AvailabilityEnum keys. Positions 1 and 2 both give Busy_AvailabilityEnum, so
         /// Busy2 and Busy in the Outlook-ordered lists meet on the same label here.
         /// </summary>
-        string[] szSyncStatusFromRedisToSkypeList = new string[] { Localization.GetLocalizedString(LocalizationStrings.Available_AvailabilityEnum),
-                                                                   Localization.GetLocalizedString(LocalizationStrings.Busy_AvailabilityEnum),
-                                                                   Localization.GetLocalizedString(LocalizationStrings.Busy_AvailabilityEnum),
-                                                                   Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_AvailabilityEnum),
-                                                                   Localization.GetLocalizedString(LocalizationStrings.Offline_AvailabilityEnum),
-                                                                   Localization.GetLocalizedString(LocalizationStrings.Away_AvailabilityEnum),
-                                                                   Localization.GetLocalizedString(LocalizationStrings.BeRightBack_AvailabilityEnum_2)};
+        string[] szSyncStatusFromRedisToSkypeList;
         /// <summary>
         /// Has the same length as szSyncStatusFromRedisToSkypeList. Only position 3, where that
         /// list gives DoNotDisturb, carries a localized value (the Presenting key); the other six
         /// entries are empty literals.
         /// </summary>
-        string[] szSyncStatusFromRedisToSkypeActivityList = new string[] { "",
-                                                                            "",
-                                                                            "",
-                                                                            Localization.GetLocalizedString(LocalizationStrings.Presenting),
-                                                                            "",
-                                                                            "",
-                                                                            ""};
+        string[] szSyncStatusFromRedisToSkypeActivityList;
         /// <summary>
         /// The account and server strings are internal, so other classes in the assembly can fill
         /// them after construction.
@@ -356,12 +279,142 @@
         }
 
         /// <summary>
-        /// The body is empty, but the field initializers above run before it. So construction
-        /// already performs every Localization lookup in the label lists and creates the three wait
-        /// handles and the TeamsIMCallCapture.
+        /// The field initializers above run first and create the three wait handles and the
+        /// TeamsIMCallCapture. The body then fills every label list through
+        /// VoidReloadLocalizedStatusLists, so construction performs every Localization lookup.
         /// </summary>
         public TeamsServerApp()
         {
+            VoidReloadLocalizedStatusLists();
+        }
+
+        /// <summary>
+        /// Looks up every label of the sync lists in the current language. All twelve arrays are
+        /// built into locals first and stored only after the last lookup has succeeded, so a lookup
+        /// that throws leaves every list as it was. Each field then receives a fresh array of the
+        /// same length as before, so a reader that already holds the old array keeps a consistent
+        /// set of labels; a reader touching two lists during the swap may still see both languages.
+        /// The per-user-kind status tables are not touched by this method.
+        /// </summary>
+        internal void VoidReloadLocalizedStatusLists()
+        {
+            string[] szRingCentral = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.Busy),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Busy2),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Available_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Away_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.BeRightBack_Redis)};
+            string[] szPeopleSoft = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.Available_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Busy2),
+                Localization.GetLocalizedString(LocalizationStrings.Busy),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Away_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.BeRightBack_Redis)};
+            string[] szTeams = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.Available_),
+                Localization.GetLocalizedString(LocalizationStrings.AvailableIdle),
+                Localization.GetLocalizedString(LocalizationStrings.Busy),
+                Localization.GetLocalizedString(LocalizationStrings.BusyIdle),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_PresenceX),
+                Localization.GetLocalizedString(LocalizationStrings.BRB),
+                Localization.GetLocalizedString(TalveVo.LocalizationStrings.Away_PresenceX),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_)};
+            string[] szOutlook = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.Available_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Busy2),
+                Localization.GetLocalizedString(LocalizationStrings.Busy),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Away_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.BeRightBack_Redis)};
+            string[] szNextCloud = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.online),
+                Localization.GetLocalizedString(LocalizationStrings.dnd),
+                Localization.GetLocalizedString(LocalizationStrings.dnd),
+                Localization.GetLocalizedString(LocalizationStrings.dnd),
+                Localization.GetLocalizedString(LocalizationStrings.offline),
+                Localization.GetLocalizedString(LocalizationStrings.away),
+                Localization.GetLocalizedString(LocalizationStrings.online)};
+            string[] szPluginStatus = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.Available_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Busy2),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Away_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.BeRightBack_Redis)};
+            string[] szSlack = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.Available_DeskSignEnum),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_DeskSignEnum),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_DeskSignEnum)};
+            string[] szDeskSign = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.Available_DeskSignEnum),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_DeskSignEnum),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_DeskSignEnum),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_DeskSignEnum)};
+            string[] szHubspot = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Busy),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Busy),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Busy),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Offline),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_AFK),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Offline),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Offline),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available),
+                Localization.GetLocalizedString(LocalizationStrings.Hubspot_Available)};
+            string[] szPluginToRedis = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.Available_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Busy2),
+                Localization.GetLocalizedString(LocalizationStrings.Busy),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Outlook_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.Away_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.BeRightBack_Redis),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_Webex_Redis)};
+            string[] szSkype = new string[] {
+                Localization.GetLocalizedString(LocalizationStrings.Available_AvailabilityEnum),
+                Localization.GetLocalizedString(LocalizationStrings.Busy_AvailabilityEnum),
+                Localization.GetLocalizedString(LocalizationStrings.Busy_AvailabilityEnum),
+                Localization.GetLocalizedString(LocalizationStrings.DoNotDisturb_AvailabilityEnum),
+                Localization.GetLocalizedString(LocalizationStrings.Offline_AvailabilityEnum),
+                Localization.GetLocalizedString(LocalizationStrings.Away_AvailabilityEnum),
+                Localization.GetLocalizedString(LocalizationStrings.BeRightBack_AvailabilityEnum_2)};
+            string[] szSkypeActivity = new string[] {
+                "",
+                "",
+                "",
+                Localization.GetLocalizedString(LocalizationStrings.Presenting),
+                "",
+                "",
+                ""};
+
+            /* every lookup has succeeded, so the lists can now be swapped in */
+            szSyncStatusFromRediskToRingCentralList = szRingCentral;
+            szSyncStatusFromRedisToPeopleSoft = szPeopleSoft;
+            szSyncStatusFromRedisToTeamsList = szTeams;
+            szSyncStatusFromRedisToOutlookList = szOutlook;
+            szSyncStatusFromRedisToNextCloudStatusList = szNextCloud;
+            szSyncStatusFromRedisToPluginStatusList = szPluginStatus;
+            szSyncStatusFromRedisToSlackStatusList = szSlack;
+            szSyncStatusFromRedisToDeskSignStatusList = szDeskSign;
+            szSyncStatusFromRedisToHubspotStatusList = szHubspot;
+            szSyncStatusFromPluginStatusToRedisList = szPluginToRedis;
+            szSyncStatusFromRedisToSkypeList = szSkype;
+            szSyncStatusFromRedisToSkypeActivityList = szSkypeActivity;
         }
 
         /// <summary>
